Several checks in the ambulance tests can pass without the thing they check ever happening. The ordered log check lets one log line answer two identical expectations, because each search starts again at the line just found. A treatment step with nothing shown to treat does nothing and still passes. The "wrong target" check for the cast tool never confirms the cast stage has started, so a zero count proves nothing.

Each of these should fail when its step did not really happen. The tool-stage test should also show that a tool does count on its own target.

The helpers at the top of the test class drive the Ambulance scene through the pointer. `Drag` presses on a tool's point, moves to a place, holds and releases. `Treat` runs `Drag` once for each target that `Targets` finds shown, and `Targets` keeps only those of `name0` to `name2` that exist and are active. `InOrder` walks `Engine.Logs` to check that the expected lines appear in order. The tests then assert on tool counters such as `countFracture` and `countGips`, or on the order of the log.

The first weakness is in `InOrder`. It keeps one variable, `at`, that is both the search start and the index found, and it calls `Engine.Logs.IndexOf(line, at)`. After a match at index k, the next search starts at k again, not at k + 1. So if two expected lines are equal, the same log entry satisfies both. Take a log of "a", "b" and the expectations "a", "a". Today the first search gives 0, the second `IndexOf("a", 0)` gives 0 again, and the check passes. Only one "a" was ever logged. The helper's own message, "missing or late", promises more than it checks. The expectations in the full treatment test happen to hold no repeats, so the test does not trip on this today. Any later expectation that counts a repeated sound, such as one per cast, would pass with a single entry.

The fix keeps a separate search start. Each found index moves the start one past the match, so every expected line takes its own log line. `Engine.Logs` is probably a `List<string>`, given how `IndexOf(item, index)`, `Contains` and LINQ `Count` are already used on it. For that type, a start equal to the count is allowed and simply finds nothing. A match on the last log line therefore leaves the start at `Count`, and any further expectation fails cleanly instead of throwing. With the "a", "b" example the second search becomes `IndexOf("a", 1)`, gives -1, and the assertion fails with "missing or late: a", which is right.

The second weakness is in `Treat`. If none of `target0` to `target2` is active, the `foreach` runs zero times, and the step silently becomes a no-op. In the full cure test every step is meant to act on something: fractures, casts, chips, swellings, cuts, cut plasters, grazes, graze plasters and bruises. Suppose a target name is misspelled, or the scene stops showing a target, or a stage is reached late. The test then skips that step without a word, and the failure surfaces only as a hang or a late mismatch far from the cause. I want such a step to fail on the spot, naming the target it could not find.

I cannot simply put the assertion inside `Treat`, because `Treat` is also used for deliberate misses. The tool-stage test drags the scanner onto the "Cast" places, with the comment "on the casts' places", and the cast tool onto "Fracture". Whether the casts are active before their stage still has to be checked. Failing there would turn a negative check into a false failure. So `Treat` keeps its behaviour and now returns how many targets it treated. Its return type changes from void to int, which every statement call still compiles against. A separate helper for the steps of a real cure asserts that this count is above zero and reports the target name. The full treatment test uses that helper for all nine of its treatment steps. The deliberate misses in the stage test keep plain `Treat`.

Asserting `Assert.NotEqual(0, Treat(...))` at each call would also work. But nine repeated wrappers say less than one helper whose name states the intent, and the helper can carry a message naming the target. I also considered counting the expected targets per disease and checking exact counts in the cure test. How many of each the seed draws is not fixed by anything I can rely on, so "at least one" is the honest bound there.

The third weakness is in the tool-stage test, and it is the worst of the three. After the scanner has been used on the fractures, the test takes the `Gips` script and drags it onto nothing and onto the fractures. It then asserts `countGips` is 0. But nothing confirms that the cast stage has begun. If the scanner stage never completed, `Gips` would probably still be disabled, as the named-patient test asserts for every tool but the first. Its count would be 0 for the wrong reason. The assertion cannot tell "ignored the wrong target" apart from "was not listening at all".

To close that, the test first pins the scanner's own result. The comment on `Open` says seed 2 gives two fractures, so after `Treat` over the fractures, `countFracture` should be 2. The earlier check already showed that a second drag on the same fracture leaves it at 1. Then the test asserts that the `Gips` script is enabled before the wrong drags, with a message saying the casts' stage has not come.

After the zero check, the test turns positive. It drags the cast tool onto the first shown cast, with the same offset of 1 and wait of 1.1 that the full cure uses for casts, and does so twice. It expects a count of 1, mirroring the scanner's "again" check. It then finishes the casts through the asserting cure helper and expects 2. That the counter counts one per cast, and only once per cast, is what the scanner's counter does in the same test, so it is probably the same for `Gips`. The new lines pin exactly that. If the first cast had been shown as none, `Targets("Cast")[0]` would throw, which is still a failure at the right place.

The pincers check at the top of the same test has the same flavour, in a smaller way. It asserts the chip did not move after a pincers drag "before its stage". The chip could also stay put because the drag missed. Adding `Assert.False(Script("Pincers").enabled)` before that drag states the premise the comment relies on: the pincers are not yet on. The named-patient test already establishes that only the first tool is enabled, so this is consistent with what the suite already expects.

Edge cases are few. The new search start in `InOrder` can never pass beyond `Count`, because it is set only from a found index. The cure helper relies on `Targets` looking at indices 0 to 2 only, exactly as `Treat` always has. I change nothing in `Drag`, `Pointer` or `Targets`. The waits and offsets in the full cure test stay exactly as they are; only the helper name on those nine lines changes. The comment on `Treat` is extended to say it now reports the count and does nothing when none are shown, so it stays true.

No check is loosened. Every existing assertion remains, and the order expectations in the full cure test keep their text and order. They are now checked more strictly, since a repeated line would need its own entry. The tool-stage test gains its premises (pincers off, scanner done with 2, cast tool on) and its positive half (one cast counts once, all casts count). The full cure test gains a failure on any step that finds nothing to treat.

@@ -47,10 +47,19 @@
 
 	static GameObject[] Targets(string name) => Enumerable.Range(0, 3).Select(i => Engine.Find(name + i)).Where(t => t && t.activeSelf).ToArray();
 
-	// The tool onto each shown target, the pointer (dx, dy) from it, as the tool's tip and MouseDrag's lag need.
-	static void Treat(string tool, string target, float dx, float dy, float hold, float after = 0.7f)
-	{
-		foreach (GameObject t in Targets(target)) Drag(tool, t.transform.position.x + dx, t.transform.position.y + dy, hold, after);
+	// The tool onto each shown target, the pointer (dx, dy) from it, as the tool's tip and MouseDrag's lag need;
+	// gives how many there were, as with none shown it does nothing at all.
+	static int Treat(string tool, string target, float dx, float dy, float hold, float after = 0.7f)
+	{
+		GameObject[] shown = Targets(target);
+		foreach (GameObject t in shown) Drag(tool, t.transform.position.x + dx, t.transform.position.y + dy, hold, after);
+		return shown.Length;
+	}
+
+	// A step of a cure: there must be something shown to treat, or the step fails rather than passing idle.
+	static void Cure(string tool, string target, float dx, float dy, float hold, float after = 0.7f)
+	{
+		Assert.True(Treat(tool, target, dx, dy, hold, after) > 0, "nothing shown to treat: " + target);
 	}
 
 	static void ThermometerAndPill()
@@ -62,8 +71,13 @@
 
 	static void InOrder(params string[] lines)
 	{
-		int at = 0;
-		foreach (string line in lines) Assert.True((at = Engine.Logs.IndexOf(line, at)) >= 0, "missing or late: " + line);
+		int from = 0;
+		foreach (string line in lines)
+		{
+			int at = Engine.Logs.IndexOf(line, from);
+			Assert.True(at >= 0, "missing or late: " + line);
+			from = at + 1; // each expected line takes its own log line, a repeat needs a second one
+		}
 	}
 
 	static readonly System.Type[] Diseases = { typeof(Fractures), typeof(Splinters), typeof(Cuts), typeof(Abrasion), typeof(Injury) };
@@ -101,6 +115,7 @@
 		Open("CatAmbulance", 1, 2); // two fractures
 		Engine.Wait(3); // the fractures panel grows
 		Transform chip = Targets("Chip")[0].transform, fracture = Targets("Fracture")[0].transform;
+		Assert.False(Script("Pincers").enabled); // not its stage yet
 		Drag("Pincers", chip.position.x + 1.5f, chip.position.y, 0.8f); // before its stage
 		Assert.Equal(-3.2f, chip.position.x, 3);
 		var scaner = (Scaner)Script("Scaner");
@@ -111,10 +126,18 @@
 		Drag("Scaner", fracture.position.x + 2.4f, fracture.position.y, 0.3f); // again
 		Assert.Equal(1, scaner.countFracture);
 		Treat("Scaner", "Fracture", 2.4f, 0, 0.3f);
+		Assert.Equal(2, scaner.countFracture); // both, so the casts' stage comes
 		var gips = (Gips)Script("Gips");
+		Assert.True(gips.enabled, "the casts' stage has not come");
 		Drag("Gips", 0, 3.6f, 0.8f);
 		Treat("Gips", "Fracture", 1, 0, 0.8f);
 		Assert.Equal(0, gips.countGips);
+		Transform cast = Targets("Cast")[0].transform;
+		Drag("Gips", cast.position.x + 1, cast.position.y, 0.7f, 1.1f);
+		Drag("Gips", cast.position.x + 1, cast.position.y, 0.7f, 1.1f); // again
+		Assert.Equal(1, gips.countGips);
+		Cure("Gips", "Cast", 1, 0, 0.7f, 1.1f);
+		Assert.Equal(2, gips.countGips);
 	}
 
 	[Fact]
@@ -123,18 +146,18 @@
 		Open("CatAmbulance", 1, 7);
 		Assert.Equal(0, Engine.Find("PanelSplinters").transform.localScale.x);
 		Engine.Wait(3);
-		Treat("Scaner", "Fracture", 2.4f, 0, 0.1f);
-		Treat("Gips", "Cast", 1, 0, 0.7f, 1.1f);
+		Cure("Scaner", "Fracture", 2.4f, 0, 0.1f);
+		Cure("Gips", "Cast", 1, 0, 0.7f, 1.1f);
 		Engine.Wait(1);
-		Treat("Pincers", "Chip", 1.5f, 0, 0.8f);
-		Treat("Aerosol", "Swelling", 2, -0.6f, 5.6f);
+		Cure("Pincers", "Chip", 1.5f, 0, 0.8f);
+		Cure("Aerosol", "Swelling", 2, -0.6f, 5.6f);
 		Engine.Wait(1);
-		Treat("Stapler", "Cut", 1.05f, 0, 0.8f); // sweeps its four staples
-		Treat("Plaster", "CutPlaster", 1, 0, 0.7f, 1.2f);
-		Treat("Iodine", "Graze", 1.4f, -0.1f, 3.4f);
-		Treat("PlasterIodine", "GrazePlaster", 1, 0, 0.7f, 1.1f);
+		Cure("Stapler", "Cut", 1.05f, 0, 0.8f); // sweeps its four staples
+		Cure("Plaster", "CutPlaster", 1, 0, 0.7f, 1.2f);
+		Cure("Iodine", "Graze", 1.4f, -0.1f, 3.4f);
+		Cure("PlasterIodine", "GrazePlaster", 1, 0, 0.7f, 1.1f);
 		ThermometerAndPill();
-		Treat("Ice", "Bruise", 1, 0, 5.5f, 0.8f);
+		Cure("Ice", "Bruise", 1, 0, 5.5f, 0.8f);
 		Assert.Equal(1, Engine.Find("PanelSplinters").transform.localScale.x);
 		Assert.True(Play.Until(() => Active == "Cabinet"));
 		InOrder("[sound] hp-13", "[sound] hp-26", "[anim] CatAmbulance: isPain = True", "[sound] cast on",
